A book carries a series subtitle, but none of its display texts ever shows it, so two series that share a title and differ only in the subtitle look identical on screen. The texts are also all or nothing: a screen cannot leave out the volume or the title type, and no single text holds both the series title and the details. Let callers choose which title parts appear, including the subtitle, and offer a one-line label combining title and details. Blank parts must leave no stray separators, and the texts existing screens get today must stay exactly as they are.

The book has five title fields: SeriesTitle, SeriesSubTitle, SeriesEditionTitle, VolumeTitle and TitleArt. GetPrimaryInfo returns SeriesTitle and nothing else. GetSecondaryInfo joins the edition, the volume and the title type. ToString hands back the secondary text. So four of the five fields reach a display text somewhere, and SeriesSubTitle reaches none of them, even though it sits right beside the others as an ordinary settable property.

That matters when the subtitle is the only thing that tells two series apart. Take one book with SeriesTitle "Physik" and SeriesSubTitle "Sekundarstufe I", and another with the same title and "Sekundarstufe II". If their edition, volume and title type agree as well, GetPrimaryInfo, GetSecondaryInfo and ToString give the same strings for both. A screen can work around this only by reading the raw property and inventing its own way of joining it.

The second gap is that GetSecondaryInfo takes no input. It always considers all three detail parts, so a narrow tile that wants only the edition has to rebuild the text from the fields. The third is that no method gives a complete label. ToString looks like the candidate, but it returns only the details, so a book with a series title and no details turns into an empty string.

The simplest idea is to append the subtitle inside GetPrimaryInfo itself. I reject it because that silently changes what current callers display. The comments tie both info methods to the final exam coach, and the layouts there are probably sized for the short title. The same goes for making ToString richer: something may well bind to it or print it. Both parameterless methods and ToString therefore keep their results, and the wider choice arrives beside them.

For the choice itself I prefer a flags enum over a row of boolean parameters. A call such as GetSecondaryInfo(true, false, true) is unreadable, and each further part would need another parameter. With TitleParts the call names what it wants, and combinations come for free. Secondary bundles the edition, volume and title type, which is exactly what the parameterless GetSecondaryInfo covers, and All adds the subtitle on top of that.

The series title gets no flag. A primary text without the title has no obvious use, and a flag for it would force every caller to remember to pass it. The enum comment says so, because somebody reading the list of members will otherwise wonder whether the omission is a mistake. None is still useful: GetPrimaryInfo with None is the bare title, and GetSecondaryInfo with None is an empty string.

I keep the new behaviour in methods and add no properties to the class. This is a record that goes into SQLite, and a new settable property would probably become a new column. Even a computed property could show up if a book is ever serialised to JSON. A method avoids both questions, and the enum is only ever an argument, so its numeric values never need to stay compatible with saved data.

GetSecondaryInfo without arguments now delegates to the version with parts, passing TitleParts.Secondary. That leaves one place that knows the order, the blank check and the comma separator. The order stays edition, volume, title type whatever way the flags are combined, since the checks run in a fixed sequence. Asking this method for SubTitle has no effect, because the subtitle belongs with the title, and the comment states that so nobody expects it there.

GetPrimaryInfo with parts has three outcomes. If SubTitle is not asked for, or the subtitle is blank, it returns SeriesTitle untouched, including null when the title is null, just as the parameterless method does. If the title is blank but the subtitle is not, it returns the subtitle alone, so no text starts with a dangling dash. Otherwise it joins the two with a spaced hyphen, which keeps the subtitle distinct from the comma-separated details.

GetFullInfo combines the two with the same parts value. It returns the details alone when the title text is blank, the title text alone when there are no details, and otherwise both with a comma and a space between them. It cannot return null: the secondary text always comes from string.Join, and that is what is returned whenever the primary text is blank. A caller can therefore put the result straight into a label.

Here is a full example. The book has SeriesTitle "Physik", SeriesSubTitle "Sekundarstufe I", SeriesEditionTitle "Ausgabe A", a blank VolumeTitle and TitleArt "Schulbuch". Today the primary text is "Physik", and both the secondary text and ToString are "Ausgabe A, Schulbuch". Those three stay. In addition, GetPrimaryInfo(TitleParts.SubTitle) gives "Physik - Sekundarstufe I", GetSecondaryInfo(TitleParts.Edition) gives "Ausgabe A", and GetFullInfo(TitleParts.All) gives "Physik - Sekundarstufe I, Ausgabe A, Schulbuch".

A sparse example tests the separators. With only SeriesTitle "Physik" set, ToString gives an empty string now and afterwards, while GetFullInfo(TitleParts.All) gives "Physik" with no trailing comma. With only SeriesSubTitle set, GetPrimaryInfo still gives null, and the full label is just the subtitle. If every field is null, the full label is an empty string. I treat whitespace as blank throughout, matching the check the secondary text already makes.

Two things I leave alone on purpose. I do not trim parts that do have content, because the present secondary text does not trim either and delegating must not alter it. I also do not suppress a subtitle that repeats the title, since nothing here suggests the data contains such pairs, and quietly dropping text a caller explicitly asked for would be surprising. The teacher-edition marker is out too: it would need a translated word, which this class has no means of supplying.

Tests should first pin the unchanged side: the parameterless primary text with a null title, the parameterless secondary text with a blank middle part, and ToString with no details. Then they should cover each single flag, a combination such as Edition with TitleArt to show the order holds, and SubTitle passed to the secondary text giving an empty string. For the full label, the four combinations of blank and filled title and details are enough to prove that no separator is ever left hanging.

@@ -2,7 +2,7 @@
  * Local SQLite record of one book, built from the shop API's BookApi by FromApiBook. It adds
  * download, PDF and display fields that FromApiBook leaves at their defaults. Derived properties
  * answer licence, workbook and in-app-purchase questions from the stored fields. The info methods
- * build display text from the title parts.
+ * build display text from the title parts, and callers can choose the parts through TitleParts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 
         public string Isbn { get; set; }
         public string SeriesTitle { get; set; }
+        /// <summary>
+        /// Tells apart series that share a title. The info methods show it only when
+        /// TitleParts.SubTitle is asked for.
+        /// </summary>
         public string SeriesSubTitle { get; set; }
         public string SeriesEditionTitle { get; set; }
         public string VolumeTitle { get; set; }
@@ -77,6 +81,26 @@
 
         public bool HasAssets { get; set; }
         public bool HasExercises { get; set; }
+
+        /// <summary>
+        /// The title parts that callers can ask the info methods to show. The series title has no
+        /// flag, because the primary and the full text always include it. Only used as an argument
+        /// and never stored.
+        /// </summary>
+        [Flags]
+        public enum TitleParts
+        {
+            None = 0,
+            SubTitle = 1,
+            Edition = 2,
+            Volume = 4,
+            TitleArt = 8,
+
+            // The parts that GetSecondaryInfo shows when the caller does not choose
+            Secondary = Edition | Volume | TitleArt,
+
+            All = SubTitle | Secondary,
+        }
 
         public enum BookType
         {
@@ -135,21 +159,45 @@
             return this.SeriesTitle;
         }
 
+        /// <summary>
+        /// The series title, followed by the subtitle if TitleParts.SubTitle is asked for and the
+        /// subtitle is not blank, for example "Title - Subtitle". A blank title gives the subtitle
+        /// alone. The other parts have no effect here.
+        /// </summary>
+        public string GetPrimaryInfo(TitleParts parts)
+        {
+            if (!parts.HasFlag(TitleParts.SubTitle) || string.IsNullOrWhiteSpace(this.SeriesSubTitle))
+                return this.SeriesTitle;
+
+            if (string.IsNullOrWhiteSpace(this.SeriesTitle))
+                return this.SeriesSubTitle;
+
+            return this.SeriesTitle + " - " + this.SeriesSubTitle;
+        }
+
         // for the final exam coach
         public string GetSecondaryInfo()
         {
-            // Joins the non-blank edition, volume and title-type parts with a comma and a space.
-            // For example, edition A, a blank volume and title type B give "A, B", and all blank
-            // gives an empty string.
+            return this.GetSecondaryInfo(TitleParts.Secondary);
+        }
+
+        /// <summary>
+        /// Joins the chosen non-blank edition, volume and title-type parts, always in that order,
+        /// with a comma and a space. For example, edition A, a blank volume and title type B give
+        /// "A, B", and all blank gives an empty string. TitleParts.SubTitle has no effect here,
+        /// because the subtitle belongs to the primary text.
+        /// </summary>
+        public string GetSecondaryInfo(TitleParts parts)
+        {
             var infos = new List<string>();
 
-            if(!string.IsNullOrWhiteSpace(this.SeriesEditionTitle))
+            if (parts.HasFlag(TitleParts.Edition) && !string.IsNullOrWhiteSpace(this.SeriesEditionTitle))
                 infos.Add(this.SeriesEditionTitle);
 
-            if (!string.IsNullOrWhiteSpace(this.VolumeTitle))
+            if (parts.HasFlag(TitleParts.Volume) && !string.IsNullOrWhiteSpace(this.VolumeTitle))
                 infos.Add(this.VolumeTitle);
 
-            if (!string.IsNullOrWhiteSpace(this.TitleArt))
+            if (parts.HasFlag(TitleParts.TitleArt) && !string.IsNullOrWhiteSpace(this.TitleArt))
                 infos.Add(this.TitleArt);
 
             return string.Join(", ", infos);
@@ -158,6 +206,25 @@
         public override string ToString()
         {
             return this.GetSecondaryInfo() ?? "";
+        }
+
+        /// <summary>
+        /// One-line label with the primary text and the chosen details, for example
+        /// "Title - Subtitle, Edition, Volume". A blank side is left out together with its
+        /// separator. Never null, and empty if there is nothing to show.
+        /// </summary>
+        public string GetFullInfo(TitleParts parts)
+        {
+            var primary = this.GetPrimaryInfo(parts);
+            var secondary = this.GetSecondaryInfo(parts);
+
+            if (string.IsNullOrWhiteSpace(primary))
+                return secondary;
+
+            if (string.IsNullOrEmpty(secondary))
+                return primary;
+
+            return primary + ", " + secondary;
         }
 
         public string IAPId { get; set; }
